The machine sprite always comes with its animated effects: every upgrade destroys the old level's effect objects and creates the new level's, and nothing can stop that. There is no way to show a machine as a plain sprite, for example on low-end devices, in a quiet view, or in a prefab where the animations are not wanted. Effects should be switchable per machine, both from code and as a default on the prefab. When they are switched back on, the current level's effects should reappear. Existing upgrade calls must behave exactly as now.

Today Upgrade does two things in a fixed order. It sets machineImage.sprite from ResManager.machinesRes using "Machine" + level, and then it calls PlayEffects(level). PlayEffects always calls ClearEffects first and then, in the switch, adds the objects that UIAnimationUtil.AddAni creates for that level. Nothing between the sprite swap and the AddAni calls can say "not now". So the only way to get a machine without animations is to pass a level that matches no case, and that would also break the sprite lookup. The need is a real gap in this class's own job, which is to pair a sprite with its effects.

The component already keeps the effect objects in effectList, so turning effects off is just ClearEffects. Turning them back on is harder, because the class forgets the level once Upgrade returns. To rebuild, it has to remember the last level it was given. I keep that in a private string currentLevel, which Upgrade sets right after the sprite swap. It stays null until the first Upgrade, and I use that null to mean "nothing to rebuild yet".

The switch itself is a private bool effectsEnabled that defaults to true. I mark it [SerializeField] so a prefab can start with effects off, and I expose it through a public EffectsEnabled property. The setter does the work. If the value does not change, it returns at once, so setting the same value twice does not restart animations. Setting it to false calls ClearEffects. Setting it to true calls PlayEffects(currentLevel), but only when currentLevel is not null. PlayEffects checks the flag right after its own ClearEffects and returns early when effects are off. That keeps one rule in one place: effects are built only through PlayEffects and only when enabled. It also means Upgrade needs no branch of its own. The sprite swap stays above PlayEffects and so still happens with effects off.

Another option is a bool parameter on Upgrade. I decide against it. Both callers pass only the level, one as data.parentLevel.ToString() and one as a plain level string, and a new parameter would push the decision out to every call site. The decision also belongs to the machine, not to one upgrade. A flag passed on one call would be forgotten on the next upgrade unless every caller repeated it. Hiding the effect objects with SetActive instead of destroying them was also possible. But the class already owns the destroy path, and hiding would keep inactive objects alive for a machine that may never show them. The list of objects per level also stays in the switch and is not duplicated anywhere.

Here is one example. Take a machine with effects off, then Upgrade("3"). Today this gives the Machine3 sprite and four objects: Water, SmokeLeft, SmokeRight and ControlColumn. With the change it gives the Machine3 sprite and an empty effectList. If EffectsEnabled is then set to true, PlayEffects("3") runs and the same four objects appear. A second example starts from the default. After Upgrade("2") there are three effects: GreenLight, RedLight and Cardiogram. Setting EffectsEnabled to false destroys all three and empties the list, and the sprite stays Machine2.

There are a few edge cases. Setting EffectsEnabled to true before any Upgrade only stores the flag and builds nothing, because currentLevel is null. The next Upgrade then builds normally. The setter does not touch machineImage, so calling it before Awake is safe; only Upgrade depends on Awake. A level outside "1" to "6" still leaves the machine with no effects, whether the flag is on or off. Destroy in Unity takes effect at the end of the frame. If someone turns effects off and on within one frame, the old objects stay for that frame, but they are already out of effectList. They are never tracked twice.

The serialized field has one catch. Changing it in the inspector during play does not go through the property, so nothing is cleared or rebuilt until the next Upgrade. I say this in the field's comment rather than add an OnValidate hook, which would run in edit mode too and create objects there.

Callers that never touch the property keep the current behaviour exactly. effectsEnabled starts as true, Upgrade still swaps the sprite first, and PlayEffects still clears and then builds the same objects in the same order. The header comment now says that effects can be switched off apart from the sprite. The comment on levels outside the known range stays true and stays where it is, below the new early return.

A test should cover four things. First, with the flag off, Upgrade still sets the sprite and creates no children. Second, switching it on after an Upgrade creates exactly that level's effects. Third, switching it off destroys them. Fourth, setting the same value twice does not destroy and rebuild the effects, so running animations are not restarted. A last check is that switching it on before any Upgrade creates nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the machine sprite for a level together with the animated effect objects that belong to
  * that level. Upgrade swaps the sprite and then rebuilds the effects. The previous level's effects
- * are destroyed first, so only one level's effects exist at a time.
+ * are destroyed first, so only one level's effects exist at a time. Effects can be switched off
+ * without touching the sprite; switching them back on rebuilds them for the current level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// ClearEffects can destroy them on the next upgrade.
     /// </summary>
     List<GameObject> effectList = new List<GameObject>();
+    /// <summary>
+    /// The level last passed to Upgrade, kept so that turning effects back on can rebuild them.
+    /// Null until the first Upgrade.
+    /// </summary>
+    string currentLevel;
+    /// <summary>
+    /// When false, Upgrade still swaps the sprite but creates no effects. Can be set per prefab
+    /// in the inspector; changes made there at runtime only take effect on the next Upgrade.
+    /// </summary>
+    [SerializeField]
+    bool effectsEnabled = true;
 
     void Awake()
     {
@@ -28,12 +40,18 @@
     {
         // The level string forms the resource key, so level "3" loads "Machine3".
         machineImage.sprite = ResManager.machinesRes["Machine" + level];
+        currentLevel = level;
         PlayEffects(level);
     }
 
     void PlayEffects(string level)
     {
         ClearEffects();
+        if (!effectsEnabled)
+        {
+            // The sprite is already swapped by Upgrade; with effects off nothing more is built.
+            return;
+        }
         // Levels other than "1" to "6" match no case and leave the machine with no effects after
         // the clear.
         switch (level)
@@ -81,4 +99,32 @@
         }
         effectList.Clear();
     }
+
+    /// <summary>
+    /// Turns the level effects on or off. Turning them off destroys the current effects and keeps
+    /// the sprite; turning them on rebuilds the effects for the last upgraded level, if any.
+    /// </summary>
+    public bool EffectsEnabled
+    {
+        get { return effectsEnabled; }
+        set
+        {
+            if (effectsEnabled == value)
+            {
+                return;
+            }
+            effectsEnabled = value;
+            if (effectsEnabled)
+            {
+                if (currentLevel != null)
+                {
+                    PlayEffects(currentLevel);
+                }
+            }
+            else
+            {
+                ClearEffects();
+            }
+        }
+    }
 }
